Opening or closing a panel while it is still sliding makes it jump: the new slide always begins at the far end of the path, wherever the object is. It should carry on from where it stands, without a fresh delay, taking time in proportion to the distance left. Slides that begin at rest, or on a hidden object, should keep their full path, delay and duration. Single-axis slides also misjudge the coordinate they hold, so under an offset or scaled parent the object drifts off its line. It should keep its place within its parent.

Both DoOpenEffect and DoCloseEffect work the same way today. Each picks a from and a to out of the two configured vectors, writes them into the tween, rewinds it and plays it forward. Nothing asks whether a slide is already under way, so the from value is always one of the configured ends. That is right for an object at rest, and wrong for one caught halfway, because the rewind moves it to from at once.

Take MoveXYZ with a close vector of (-300, 0, 0), an open vector of (0, 0, 0) and a closeTime of 0.5. The panel is opening and has reached x -120 when DoCloseEffect is called. The present code sets from to (0, 0, 0), so the rewind throws the panel 120 units forward to fully open, and only then does it slide back to -300 over 0.5. The user sees a flash of the open state that never really happened. Opening during a close has the mirrored jump.

The same slide should instead start at (-120, 0, 0) and head for (-300, 0, 0). The distance left is 180 out of a full 300, a share of 0.6, so it should last 0.3. Keeping the whole 0.5 would avoid the jump too, but a panel that had barely moved would then crawl back over a few units. Scaling by distance keeps the average speed of the configured slide, which is what a reversal ought to look like.

I considered playing the existing tween backwards rather than starting a new one. That would retrace the path for free, but opening and closing have separate durations here, and the vectors can be changed at runtime, so the tween already in progress may not describe the path that is now wanted. Computing from, to and duration afresh copes with both, and it keeps the finish handling as it is, with every run playing forward and isOpening telling which callback to fire.

To know that a slide is being interrupted I need a record of one being in progress. isOpening only holds a direction and stays set after the slide ends, so it cannot serve. A second flag, isSliding, goes up just before the tween is played and comes down first thing when it finishes. The order at the finish matters: a caller may start an open from inside the close callback, and one existing use does exactly that. With the flag already down, that open counts as starting from rest and gets its full path and time, as it does today.

The place where the flag goes up matters as well. A tween with no duration may finish inside PlayForward itself, so raising the flag afterwards would leave it stuck up after the slide had ended. Raising it before the call lets the finish handler have the last word. Nothing else in the shared method follows PlayForward, so a callback that runs that early finds the state already settled.

Visibility is the next question. If an object is hidden by something else in the middle of a slide, the flag stays up although nobody can see the object. Opening it later should show the whole entrance, not a fragment from some forgotten midpoint. So an interruption counts only when the object is active in the hierarchy. DoOpenEffect may activate the object itself, which means the question has to be asked before SetActive(true), otherwise the answer would always look like a visible slide.

The delay needs some thought. Applied to a turnaround, it would freeze the panel partway for that long, which is its own kind of glitch, so a slide that starts partway has none. A slide still waiting in its delay has not left its from position, though. If the same effect is asked for again at that moment, the starting point equals the configured end, and I treat it as a start from rest with the delay applied again, just as happens now.

The opposite request during that wait is different. An open is waiting at the close position and DoCloseEffect is called: the object is already where it should go, the remaining share is 0 and so is the duration. The tween then ends straight away and the close callback still fires, so a caller waiting on it is not left hanging. I prefer that to skipping the tween and calling back directly, because there remains only one route to the finish handler.

The share itself needs two limits. When the configured ends coincide there is no full distance to divide by, so the share is 1 and the slide takes its usual time. When the target has been changed mid-slide, or an easing curve has overshot, the object can be further from its goal than the full path is long, and the ratio would exceed 1. Clamping it means an interrupted slide never takes longer than a normal one.

Reading the current place brings up a second fault in the same lines. The MoveX and MoveY cases take the held coordinate from rect.position, which is a world position, while TweenPosition writes the local position in its normal mode. The two agree only under a parent that sits at the origin without scaling or rotation. If the start of an interrupted slide came from one space and the held coordinate from the other, the object would step sideways at the turn, so both have to be local.

With numbers: a MoveX object has local y 20 under an unscaled parent at world y 100, so its world y is 120. The present code puts 120 into from and to, the tween writes that as local y, and the object lands at world y 220. The next slide reads 220 and pushes it up again. Reading rect.localPosition gives 20 for both ends, and the object stays on its line however often it opens and closes. For objects whose local and world coordinates agree, nothing changes. The fixed z of 0 on these two types stays too.

Since both effects now need the same steps, I want them in one shared method and not twice in mirrored switches. A small helper maps any vector onto the chosen axes, and I can pass it the configured ends and the current local position alike, so all three points follow the same rule. Its fallback returns the vector as given, which covers MoveXYZ. A serialized value outside the enum would therefore behave like MoveXYZ instead of reusing whatever the tween last held, and I take that as harmless. The comments on the held coordinate and on the header behaviour have to follow.

Tests should pin down the reversal from -120, checking a from of -120, a duration of 0.3 and no delay, and the same for an open that cuts into a close. They should also cover an open started from the close callback getting the full path, a hidden half-slid object opening from its close position, a reversal during the delay still firing its callback, and a single-axis object under an offset parent keeping local y 20 across several runs. Whether any scene has been tuned around the old drift still has to be checked by eye, since its configured positions may compensate for it.

@@ -2,6 +2,8 @@
  * Slides an object between two configured positions using a TweenPosition on the same object, to
  * open or close it, and can also toggle its active state. DoOpenEffect and DoCloseEffect choose
  * from/to values according to tweenType, record the direction in isOpening, and restart the tween.
+ * An effect that interrupts a visible slide carries on from where the object stands, without the
+ * delay and with the duration scaled to the distance left.
  * When the tween ends, OnDoTweenPositionFinished reads isOpening to fire the matching stored
  * callback. Awake must run before either effect, since it fetches the tween and transform and
  * builds the finish delegate. SetOpenPosition and SetClosePosition change the target positions at
@@ -15,8 +17,7 @@
     {
         /// <summary>
         /// Chooses which axes move. MoveXYZ uses the full vectors, while MoveX and MoveY take one
-        /// coordinate from them and the other from the current transform position, with z fixed at
-        /// 0.
+        /// coordinate from them and the other from the current local position, with z fixed at 0.
         /// </summary>
         public enum TweenType : int
         {
@@ -46,6 +47,11 @@
         /// fire.
         /// </summary>
         private bool isOpening;
+        /// <summary>
+        /// True from the start of a tween until it finishes, so that a new effect can tell whether
+        /// it interrupts one.
+        /// </summary>
+        private bool isSliding;
 
         #region PUBLIC
         public void SetOpenPosition(Vector3 position)
@@ -86,86 +92,88 @@
         public void DoOpenEffect(System.Action onOpenFXFinished)
         {
             OnOpenFXFinished = onOpenFXFinished;
+            // This is read before the object is activated, because a slide left unfinished on a
+            // hidden object must not count as interrupted.
+            bool interrupting = IsInterruptingSlide();
 
             if (withClose)
             {
                 // The object is activated before the tween starts so the tween can update.
                 gameObject.SetActive(true);
             }
+            isOpening = true;
+            StartSlide(onCloseMoveToVec, onOpenMoveToVec, openTime, interrupting);
+        }
+        public void DoCloseEffect(System.Action onCloseFXFinished)
+        {
+            // The object is not activated here; when withClose is set, it is only deactivated once
+            // the close finishes.
+            this.OnCloseFXFinished = onCloseFXFinished;
+            isOpening = false;
+            StartSlide(onOpenMoveToVec, onCloseMoveToVec, closeTime, IsInterruptingSlide());
+        }
+
+        //TweenedNGUIPositionOpenCloseFX
+        private void TriggerOpenFinishedEvent()
+        {
+            // The callback is invoked and then cleared; unlike the close path, the active state
+            // does not change here.
+            if (OnOpenFXFinished != null) OnOpenFXFinished();
+            OnOpenFXFinished = null;
+        }
+        private bool IsInterruptingSlide()
+        {
+            return isSliding && gameObject.activeInHierarchy;
+        }
+        /// <summary>
+        /// Maps a vector onto the axes that tweenType moves. The held coordinate is local, like the
+        /// values that TweenPosition writes.
+        /// </summary>
+        private Vector3 GetSlidePoint(Vector3 point)
+        {
             switch (tweenType)
             {
-                case TweenType.MoveXYZ:
-                    isOpening = true;
-                    tweenPosition.from = onCloseMoveToVec;
-                    tweenPosition.to = onOpenMoveToVec;
-                    break;
                 case TweenType.MoveX:
-                    isOpening = true;
                     // For example, a close vector of (-300, 0, 0), an open vector of (0, 0, 0) and
-                    // the object at y 120 give a slide from (-300, 120, 0) to (0, 120, 0).
-                    tweenPosition.from = new Vector3(onCloseMoveToVec.x, rect.position.y, 0);
-                    tweenPosition.to = new Vector3(onOpenMoveToVec.x, rect.position.y, 0);
-                    break;
+                    // the object at local y 120 give a slide from (-300, 120, 0) to (0, 120, 0).
+                    return new Vector3(point.x, rect.localPosition.y, 0);
                 case TweenType.MoveY:
-                    isOpening = true;
-                    tweenPosition.from = new Vector3(rect.position.x, onCloseMoveToVec.y, 0);
-                    tweenPosition.to = new Vector3(rect.position.x, onOpenMoveToVec.y, 0);
-                    break;
+                    return new Vector3(rect.localPosition.x, point.y, 0);
                 default:
-                    break;
+                    return point;
             }
-
-            tweenPosition.delay = delay;
-            tweenPosition.duration = openTime;
+        }
+        /// <summary>
+        /// Share of the full path that is left from start, between 0 and 1. A path without length
+        /// counts as whole.
+        /// </summary>
+        private float GetRemainingShare(Vector3 start, Vector3 from, Vector3 to)
+        {
+            float fullDistance = Vector3.Distance(from, to);
+            if (fullDistance <= 0f) return 1f;
+            return Mathf.Clamp01(Vector3.Distance(start, to) / fullDistance);
+        }
+        private void StartSlide(Vector3 fromVec, Vector3 toVec, float fullTime, bool interrupting)
+        {
+            Vector3 from = GetSlidePoint(fromVec);
+            Vector3 to = GetSlidePoint(toVec);
+            Vector3 start = interrupting ? GetSlidePoint(rect.localPosition) : from;
+
+            tweenPosition.from = start;
+            tweenPosition.to = to;
+            // The delay belongs to slides that begin at their configured end; partway along it
+            // would freeze the object.
+            tweenPosition.delay = start != from ? 0f : delay;
+            tweenPosition.duration = fullTime * GetRemainingShare(start, from, to);
             // Rewinding first makes PlayForward start at from, even if an earlier tween was
             // stopped partway.
             tweenPosition.ResetToBeginning();
             // The delegate removes itself in OnDoTweenPositionFinished, so it has to be added
             // again for every run.
             tweenPosition.SetOnFinished(delegateNGUIPositionTween);
+            // Set before playing, because a tween without duration may finish inside PlayForward.
+            isSliding = true;
             tweenPosition.PlayForward();
-        }
-        public void DoCloseEffect(System.Action onCloseFXFinished)
-        {
-            // The object is not activated here; when withClose is set, it is only deactivated once
-            // the close finishes.
-            this.OnCloseFXFinished = onCloseFXFinished;
-            switch (tweenType)
-            {
-                case TweenType.MoveXYZ:
-                    isOpening = false;
-                    tweenPosition.from = onOpenMoveToVec;
-                    tweenPosition.to = onCloseMoveToVec;
-                    break;
-                case TweenType.MoveX:
-                    isOpening = false;
-                    // This mirrors the open case, moving from the open coordinate to the close
-                    // coordinate on the moving axis.
-                    tweenPosition.from = new Vector3(onOpenMoveToVec.x, rect.position.y, 0);
-                    tweenPosition.to = new Vector3(onCloseMoveToVec.x, rect.position.y, 0);
-                    break;
-                case TweenType.MoveY:
-                    isOpening = false;
-                    tweenPosition.from = new Vector3(rect.position.x, onOpenMoveToVec.y, 0);
-                    tweenPosition.to = new Vector3(rect.position.x, onCloseMoveToVec.y, 0);
-                    break;
-                default:
-                    break;
-            }
-            tweenPosition.delay = delay;
-            tweenPosition.duration = closeTime;
-            tweenPosition.ResetToBeginning();
-            tweenPosition.SetOnFinished(delegateNGUIPositionTween);
-            tweenPosition.PlayForward();
-        }
-
-        //TweenedNGUIPositionOpenCloseFX
-        private void TriggerOpenFinishedEvent()
-        {
-            // The callback is invoked and then cleared; unlike the close path, the active state
-            // does not change here.
-            if (OnOpenFXFinished != null) OnOpenFXFinished();
-            OnOpenFXFinished = null;
         }
         private void TriggerCloseFinishedEvent()
         {
@@ -181,6 +189,8 @@
 
         private void OnDoTweenPositionFinished()
         {
+            // Cleared before the callbacks, so an effect started from within one runs its full path.
+            isSliding = false;
             tweenPosition.RemoveOnFinished(delegateNGUIPositionTween);
             // isOpening still holds the direction of the tween that just ended, because only
             // DoOpenEffect and DoCloseEffect change it.
